A SkyAlienShip whose door, light beam or cabin is left unassigned in the inspector fails badly. Activate throws if the door or beam is missing. The ship then gets stuck when it should open up and fire, raising the same exception on every physics step without saying which ship is misconfigured. A missing cabin does the same at the moment of firing.

Each unassigned part should be reported once per ship, naming the ship, the field and the consequence. The ship should then carry on with the parts it has. Correctly set up ships must behave as they do now.

The ship depends on three inspector references: m_Door, m_LightBeam and m_AlienCabin. All of them are used without any check. ChangeState calls SetActive on the door and the beam in cases 0 and 2, FixedUpdate does the same in case 1 once m_Timer passes 0.8, and the firing loop hands m_AlienCabin straight to Instantiate. If a designer forgets one of these slots, the first sign is an engine exception from deep inside the run, not a statement about the setup.

The exception itself is not the worst part. FixedUpdate is a state machine, and a throw in the middle of a state abandons the rest of that step. The timer has already passed its threshold, so the next physics step takes the same branch and throws again. Nothing in that branch can break the cycle, because the failing call comes before the work that would move the ship along.

Take a ship with no m_Door. At m_Timer = 0.82 in state 1, the present code enters the 0.8 branch and throws on m_Door.SetActive( false ). The beam is never switched on. At 1.22 it throws at the same line, before the 1.2 check is even reached, so no cabins are fired. With Unity's usual 0.02 second step that is about fifty identical errors a second. With the new code, the step at 0.82 skips the door and lights the beam, and the step at 1.22 goes on to fire.

Now take a ship with no m_AlienCabin. The door and beam behave, but at 1.22 the loop starts with i = 0 and Instantiate rejects the null argument, and the same happens on each later step. Under the new code the cabin count for that ship is 0, the loop body is never entered, and the code after the loop runs as it would after a normal launch. The ship leaves without having fired, which is the mildest outcome I can give a ship with nothing to fire.

I want two separate things here: a message that tells somebody what to fix, and a run that survives the mistake. Null checks alone would give the second and lose the first, and a silently missing door is harder to notice than an exception. So the report comes first, from Activate, and the checks at the points of use stay quiet because the problem has already been stated.

Activate is the right place for the report because it runs before the ship does anything visible, and the call has to sit ahead of ChangeState, whose case 0 already touches the door and the beam. Reporting at the point of use would mean the cabin problem only shows up if the ship gets as far as firing. From Activate, all three fields are checked together, so somebody with two empty slots learns about both in one go and does not have to fix one to discover the other.

Activate can run more than once on the same object, so a plain check there would repeat the same error on every run. A private flag limits the report to the first call per ship. It is per instance and not static, because two ships can be set up differently and each deserves its own message. I leave it alone in Reset: inspector references do not normally repair themselves between runs, so reporting again would only add noise.

The message needs the object name, the field name as the inspector's owner will find it in the script, and the effect. For a ship called Ship_A with no door it reads: SkyAlienShip 'Ship_A' has no m_Door assigned, so it opens its beam without a door. I write the field names as plain string literals, since that compiles with any C# version the project might be using. Passing the ship as the context object also lets a click on the console entry lead to it.

An alternative is to catch exceptions around the body of FixedUpdate. That would stop the spam only if it also forced the state forward, and it would swallow faults that have nothing to do with setup. Another is to disable the ship altogether when a part is missing. That seems too harsh for a ship lacking only its beam, because the door and the cabins still work without it. Skipping exactly the missing part keeps the effect in proportion to the mistake.

The door and the beam are always switched as a pair with opposite values, in three spots. Repeating two checks at each would triple the noise, so one small method takes the wanted beam state and sets the door to its opposite. With both assigned, asking for the beam gives door false and beam true, and asking for it to be hidden gives door true and beam false, the same values and the same order as today. The comparison has to be the ordinary one against null, since Unity overloads it for unassigned and destroyed objects.

What a caller can notice is narrow. Activate no longer throws for a missing door or beam, and an error is logged in its place. The ship is set up as a hazard under Kind.O_SKY_ALIEN_SHIP, and that still works because the class name, the public fields and the signature of Activate are untouched. For a fully assigned ship the cabin count is 2, so the loop runs for i = 0 and i = 1 as before.

A play mode test should cover each missing part on its own. Without a door, Activate should log exactly one error that contains m_Door, and a second Activate should log nothing more. Without a beam, the door should still be hidden after 0.8 seconds. Without a cabin, the ship should get past its firing state with no cabins spawned and no exception. A last case with everything assigned should log nothing and spawn two cabins, to show that the normal path is intact.

@@ -25,10 +25,18 @@
 	/// case in FixedUpdate, so the ship stops acting until the next Activate.
 	/// </summary>
 	private int m_CurrentState;
+	/// <summary>
+	/// True once ReportMissingParts has run. Activate can run many times on one ship, and the same
+	/// setup mistake does not need reporting on every run.
+	/// </summary>
+	private bool m_SetupReported;
 
 	public override void Activate()
 	{
 		base.Activate();
+
+		// Has to come before ChangeState, which already touches the door and the beam.
+		ReportMissingParts();
 
 		m_Timer = 0.0f;
 
@@ -52,14 +60,12 @@
 		switch( m_CurrentState )
 		{
 		case 0:
-			m_Door.SetActive( true );
-			m_LightBeam.SetActive( false );
+			ShowBeam( false );
 			break;
 		case 1:
 			break;
 		case 2:
-			m_Door.SetActive( true );
-			m_LightBeam.SetActive( false );
+			ShowBeam( false );
 			transform.DOMoveY( transform.position.y + 4.0f, 0.4f ).SetEase( Ease.InBack );
 			break;
 		}
@@ -67,6 +73,53 @@
 		// Each state measures its thresholds from its own start, because the timer is cleared on
 		// every change.
 		m_Timer = 0.0f;
+	}
+
+	/// <summary>
+	/// Swaps the closed door for the light beam, or back again. A part that is not assigned is
+	/// skipped, so the rest of the run does not depend on it.
+	/// </summary>
+	private void ShowBeam( bool show )
+	{
+		if( m_Door != null )
+		{
+			m_Door.SetActive( !show );
+		}
+
+		if( m_LightBeam != null )
+		{
+			m_LightBeam.SetActive( show );
+		}
+	}
+
+	/// <summary>
+	/// Logs one error for each part that is not assigned. Only the first call on a ship does
+	/// anything.
+	/// </summary>
+	private void ReportMissingParts()
+	{
+		if( m_SetupReported )
+		{
+			return;
+		}
+
+		m_SetupReported = true;
+
+		ReportIfMissing( m_Door, "m_Door", "it opens its beam without a door" );
+		ReportIfMissing( m_LightBeam, "m_LightBeam", "it fires without showing a beam" );
+		ReportIfMissing( m_AlienCabin, "m_AlienCabin", "it leaves without firing" );
+	}
+
+	/// <summary>
+	/// The message names the ship, the empty field and what the ship does instead.
+	/// </summary>
+	private void ReportIfMissing( Object part, string fieldName, string consequence )
+	{
+		if( part == null )
+		{
+			// Passing the ship as context lets a click on the console entry lead to it.
+			Debug.LogError( "SkyAlienShip '" + name + "' has no " + fieldName + " assigned, so " + consequence + ".", this );
+		}
 	}
 
 	public override void Reset()
@@ -102,13 +155,15 @@
 			case 1:
 				if( m_Timer > 0.8f )
 				{
-					m_Door.SetActive( false );
-					m_LightBeam.SetActive( true );
+					ShowBeam( true );
 				}
 				
 				if( m_Timer > 1.2f )
 				{
-					for( int i = 0; i < 2; ++i )
+					// Without a cabin to copy there is nothing to launch, but the state still
+					// advances after the loop, so the ship leaves instead of failing every step.
+					int cabinCount = ( m_AlienCabin != null ) ? 2 : 0;
+					for( int i = 0; i < cabinCount; ++i )
 					{
 						SkyAlienCabin cabin = Instantiate( m_AlienCabin );	
 						cabin.transform.parent = transform;
